The hover highlight only fades in and out. The object meant to be the pulsing light (`lightsPulsingOver`) just gets the same flat value as every other material, so once the fade reaches full brightness nothing moves. The `_timer` field is declared but never used. Designers want the light to keep pulsing while the cursor stays on a fully lit object, at a rate and depth they can set in the inspector. The other highlighted materials should stay at full brightness, as the town tests expect. Fading out should start from wherever the pulse is, with no jump.

Today `Over` keeps one number, `_matAlpha`. While `_isOver` is set and the object sits on the `OverlayObjects` or `MutualObjects` layer, the number rises by `Time.deltaTime*speedOver` and is clamped with `Mathf.Min(_matAlpha, 1)`. Otherwise it falls the same way and is clamped with `Mathf.Max(_matAlpha, 0)`. The same value is then written to `ligthningMaterialOver` and to every material in `mats`. Once the value reaches 1, every frame writes 1 everywhere. The field for the pulsing light is treated exactly like the plain ones, and `_timer` is declared and never read or written. The component has a slot for a pulse, but the pulse does not exist.

I want the light to swing between a lower bound and 1 while the object is hovered and fully lit. The listed materials should hold the fade value. That split matters for the town test, which expects `mats[0]` to read exactly 1 for `_Brightnes` after hovering. If I pulsed every material, that assertion would break whenever it landed mid-swing. Only `ligthningMaterialOver` gets the modulation.

Two inspector values drive the pulse. `pulseRate` is in cycles per second, and 0 turns pulsing off. `pulseFloor` is the fraction of brightness the light drops to at the bottom of a cycle. I give them defaults of 1 and 0.5 so the effect shows without scene changes. Any scene that wants the old flat light can set `pulseRate` to 0.

I reuse `_timer` as the pulse phase, counted in cycles rather than seconds. It advances only in the hovered branch, and only when `_matAlpha` is already at 1. I wrap it with `Mathf.Repeat(_timer + Time.deltaTime * pulseRate, 1)` so it stays in [0, 1). A cursor resting on an object for a long time therefore never builds up a large float that loses precision. `Mathf.Repeat` also folds negative values back into [0, 1), so a negative rate just runs the cycle backwards instead of misbehaving.

The light brightness is `_matAlpha` times a factor built from a cosine of the phase. The wave is `(cos(2π·phase) + 1) / 2`, and the factor is `Lerp(Clamp01(pulseFloor), 1, wave)`. Phase 0 gives a wave of 1 and a factor of 1, so the moment the fade reaches 1 the light is already at the peak of the pulse. The fade joins the pulse without a step. A sine starting at 0 would have dropped the light to the midpoint at once, which is why I start from the cosine. Clamping `pulseFloor` keeps a mistyped inspector value from pushing the light below 0 or above 1 at the trough.

Fading out is the delicate case. If I reset the phase the moment the cursor leaves, the factor would jump back to 1. A light caught at the trough would briefly brighten before dimming. So during the fade-out the phase stays frozen and the light is `_matAlpha` times the frozen factor, which dims smoothly from wherever the pulse left it. Only when `_matAlpha` reaches 0 does the non-hovered branch reset `_timer` to 0. The next hover then starts again from the peak.

If the cursor comes back mid-fade-out, the phase is still frozen. The value climbs back to 1 with the old factor, and the pulse resumes from that phase, which is continuous. In the frame where the clamp first brings `_matAlpha` to 1, the phase does not advance because that frame took the rising branch. The pulse starts one frame later, which nobody will notice. With `pulseRate` at 0 the phase stays at 0 and the factor stays 1, so the light matches the old behaviour exactly.

Take an example with `speedOver` 1, `pulseRate` 1 and `pulseFloor` 0.5, and the cursor held on the object for about 1.25 seconds. Today the light and all materials read 1 after that time. With the new lines `_matAlpha` reaches 1 after about one second, and the phase then runs for about a quarter cycle. The wave is about 0.5 and the factor about 0.75. The light reads roughly 0.75 while `mats` still read 1.

Second example: the cursor leaves when the phase is at 0.5. The light is at 0.5 and the factor is frozen at 0.5. Half a second later `_matAlpha` is 0.5, so the materials read 0.5 and the light reads 0.25. Today both would read 0.5. When `_matAlpha` hits 0 both read 0, and the phase resets.

Besides the fields, the branch logic and a small `PulseFactor` helper, two comments become false and need fixing. The header comment says only that the value is faded. The comment above the writes says the same value goes to the light and to every material. Both have to describe the split. The callers are unaffected: `MouseOver`, `MouseExit`, `mats` and `AddComponent` usage keep their shape. The `_Brightnes` property name stays untouched, since the shaders rely on it.

A test should keep the existing check that `mats[0]` reads 1 after a long hover. It should add one that `ligthningMaterialOver` reads below 1 at some point during a sustained hover with the defaults. It should also check that the light never exceeds the materials' value. With `pulseRate` set to 0 the light should equal the materials every frame. After a full fade-out the light should read 0 and the next hover should reach 1 at the top of the pulse.

@@ -2,6 +2,9 @@
  * Fades a brightness value on several materials while the mouse is over the object. Start takes
  * the renderer materials, which Unity gives back as per-object instances. Update moves the value
  * toward 1 while hovered on layer 9 or 16, and toward 0 otherwise, at speedOver per second.
+ * Once the value holds at 1, the pulsing light swings between pulseFloor and 1 at pulseRate cycles
+ * per second, while the listed materials stay at 1. On fade-out the light dims from wherever the
+ * pulse left it, and the pulse starts again from its peak after the value reaches 0.
  * MouseOver and MouseExit only flip the hover flag.
  */
 using System.Collections.Generic;
@@ -27,10 +30,21 @@
 
     public float speedOver = 1;
 
+    /// <summary>
+    /// Частота пульсации подсветки, циклов в секунду. 0 выключает пульсацию
+    /// </summary>
+    public float pulseRate = 1;
+
+    /// <summary>
+    /// Нижняя граница яркости подсветки при пульсации (доля от 0 до 1)
+    /// </summary>
+    public float pulseFloor = 0.5f;
+
     private bool _isOver = false;
 
     private float _matAlpha = 0.0f;
 
+    // Pulse phase in cycles, kept within 0 to 1; 0 is the peak of the pulse.
     private float _timer = 0;
 
     public void Start()
@@ -62,6 +76,11 @@
                 _matAlpha += Time.deltaTime*speedOver;
                 _matAlpha = Mathf.Min(_matAlpha, 1);
             }
+            else
+            {
+                // Fully lit: advance the pulse phase, wrapped so it never grows without bound.
+                _timer = Mathf.Repeat(_timer + Time.deltaTime*pulseRate, 1);
+            }
         }
         else
         {
@@ -70,15 +89,31 @@
                 _matAlpha -= Time.deltaTime*speedOver;
                 _matAlpha = Mathf.Max(_matAlpha, 0);
             }
+            else
+            {
+                // Fully dark: the next hover starts the pulse from its peak. While fading out the
+                // phase stays frozen so the light dims from its current level without a jump.
+                _timer = 0;
+            }
         }
 
-        // The value is written every frame, even when unchanged, to the pulsing light and every
-        // listed material.
-        ligthningMaterialOver.SetFloat(BrightnessProperty, _matAlpha);
+        // The value is written every frame, even when unchanged. The pulsing light gets it scaled
+        // by the pulse; every listed material gets the plain fade value.
+        ligthningMaterialOver.SetFloat(BrightnessProperty, _matAlpha*PulseFactor());
         foreach (var mat in mats)
         {
             mat.SetFloat(BrightnessProperty, _matAlpha);
         }
+    }
+
+    /// <summary>
+    /// Множитель яркости подсветки для текущей фазы пульсации
+    /// </summary>
+    private float PulseFactor()
+    {
+        // Phase 0 gives a factor of 1, so the fade-in joins the pulse at its peak.
+        float wave = (Mathf.Cos(_timer*2*Mathf.PI) + 1)*0.5f;
+        return Mathf.Lerp(Mathf.Clamp01(pulseFloor), 1, wave);
     }
 
     public void MouseOver()
